Each severity parameter reads a FactorSource element from the XML, but the report never shows it, so readers can't tell what causes a given load. The name cell should show the source on its own line whenever one is given, including for the working-pose row.

XTyagParam.load stores the text of a FactorSource element in the FactorSource property, the same way it stores Value, NormValue and WorkingConditions. WriteXAML renders those other three in their own cells. FactorSource appears in no cell at all, so the source of a factor is lost once the data reaches the FlowDocument. In this kind of card the source matters: it explains what in the job produces the measured load.

I don't want a new column. AddCellHeader writes exactly seven cells to match the seven cells WriteXAML adds, and the resource table tabl_tyag probably defines seven header columns too. Changing the column count would break that alignment in several places. The name cell already carries extra detail for the pose parameter: a newline followed by "Детализация рабочего положения:". The source can follow the same convention, on a new line labelled "Источник фактора: ". To do that, I build the name text once before the IsPose branch. The pose branch appends its breakdown to that text. The source is appended after it, for every parameter, and a single AddCell writes the result. This also merges the two duplicated AddCell calls for the name cell.

On edge cases: a missing, empty or whitespace-only FactorSource must add nothing, so I check with string.IsNullOrWhiteSpace. I trim the value so indentation inside the XML element does not leak into the cell. A null Name behaves as before. Without a source, the cell gets the same value as today: Name for a non-pose parameter, Name plus the breakdown for a pose one. Value, norm, conditions and the buttons are untouched, so row numbering and the header layout stay the same. The property gets a doc comment saying where it is shown. A test should check three things: a parameter without a source keeps its exact old name text, a whitespace-only source adds nothing, and the pose breakdown comes before the source line.

For example, BodyBending with FactorSource "Погрузочные работы" currently shows only its caption. With the change it shows the caption, then "\nИсточник фактора: Погрузочные работы". WorkingPose with one entry (A, 40) and source "X" shows its caption, then "\nДетализация рабочего положения: A - 40%;", then "\nИсточник фактора: X".

@@ -500,6 +500,10 @@
         public string Value { get; set; }
         public string NormValue { get; set; }
         public string WorkingConditions { get; set; }
+        /// <summary>
+        /// Read verbatim from a FactorSource element. WriteXAML shows it, trimmed, on its own line
+        /// at the end of the name cell; a missing or blank source adds nothing.
+        /// </summary>
         public string FactorSource { get; set; }
         public List<string> NormativeActs { get; set; }
         public List<XWorkingPoseMeasurement> WorkingPoseMeasurement { get; set; }
@@ -632,6 +636,7 @@
             TableRow row = util.AddTableRow(table_tyag);
             row.FontWeight = FontWeights.Normal;
             util.AddCell(row, TextAlignment.Center, i.ToString(), false);
+            string name_text = this.Name;
             if (IsPose)
             {
                 string detail = "";
@@ -644,10 +649,13 @@
                 // The label is added only when there is at least one entry. The leading newline
                 // puts the breakdown on its own line inside the name cell.
                 if (detail != "") detail = "\nДетализация рабочего положения:" + detail;
-                util.AddCell(row, TextAlignment.Left, this.Name+ detail, false);
-            }
-            else
-                util.AddCell(row, TextAlignment.Left, this.Name, false);
+                name_text = name_text + detail;
+            }
+            // The factor source, when given, goes on its own line after the name (and after the
+            // pose breakdown for a pose parameter).
+            if (!string.IsNullOrWhiteSpace(this.FactorSource))
+                name_text = name_text + "\nИсточник фактора: " + this.FactorSource.Trim();
+            util.AddCell(row, TextAlignment.Left, name_text, false);
             if (IsPose)
             {
                 // For a pose parameter, Value holds a code, and the description from getPose is
